The account page's sign-in QR code is always served as a PNG at one fixed pixel size, so on a large or high-density screen the browser has to stretch it and the modules can blur. Let a request pass an optional whole-number `scale` from 1 to 4 to get a proportionally larger, sharp image. Any other value should get a 400 response, and requests without `scale` should work as they do today.

OnGetMobileWebQrCodeAsync takes no arguments. Once the feature check passes, it creates a token, builds the login address, has ImageHelper.MakeMobileWebQrCode draw it, and encodes that image directly to PNG. The pixel size is therefore whatever the helper chooses, and a request has no way to influence it. A page that wants the code bigger can only stretch it in the browser, where smoothing may soften the edges that a phone camera relies on.

I want the handler to take an optional scale factor and enlarge the image on the server. The helper is called with just the address, and changing its signature would reach beyond this page, so I work on the SKImage it returns. SkiaSharp is already in use here: a surface of the multiplied size plus DrawImage into a rectangle covering it is enough. Without a paint, that call should use nearest-neighbour sampling, which suits a QR code because every source pixel becomes a solid block. This is also why I prefer a whole-number factor to a target width in pixels: an arbitrary width would make some modules wider than others.

The parameter is nullable and defaults to null, which I treat as 1. At 1 the image goes straight to the same Encode call as now, with no redraw, so existing requests keep the current output path. If the helper returns an image of 300 by 300, a request with scale=3 gets 300 by 300 today because the value is ignored; afterwards it gets 900 by 900. The upper limit of 4 keeps the surface and the PNG to a moderate size, since the pixel count grows with the square of the factor.

Values outside the range need a clear answer. Quietly clamping scale=9 to 4 would hand the caller a size they did not ask for, so 0, 9 and -1 all return BadRequest. Text such as scale=abc fails binding and leaves the parameter null, which on its own would look like a missing value; checking ModelState.IsValid as well puts it in the same refused group. The check sits after the feature test, so a disabled feature still answers NotFound whatever the scale, and before MobileWebSignInToken.Create, so a refused request does not produce a token that nobody will use.

Disposal needs some care, because returning the same image from a scaling step would have two using declarations own one object. Having the new step return the encoded SKData avoids that: the surface and its snapshot live and die inside it, and the handler still owns only the image and the data. Tests should pin down that no scale and scale=1 give equal dimensions, that scale=4 gives exactly four times the width and height and still decodes to a login address, and that 0, 5 and abc give 400 without a token being created.

@@ -45,7 +45,11 @@
         }
 
 
-        public ActionResult OnGetMobileWebQrCodeAsync()
+        // The largest whole-number enlargement of the QR code that a request may ask for.
+        private const int MaxQrCodeScale = 4;
+
+        // scale is optional; without it the QR code keeps the size that ImageHelper gives it.
+        public ActionResult OnGetMobileWebQrCodeAsync(int? scale = null)
         {
             // The feature flag is checked again here, so the QR code cannot be fetched by calling
             // the handler directly while the feature is off.
@@ -53,16 +57,37 @@
             {
                 return NotFound();
             }
+            // Checked before the token is created, so a refused request leaves no unused token.
+            // A scale that is not a number arrives as null and shows up only in ModelState.
+            int intScale = scale ?? 1;
+            if (!ModelState.IsValid || intScale < 1 || intScale > MaxQrCodeScale)
+            {
+                return BadRequest();
+            }
             // 手机扫码打开登录页，凭一次性令牌以当前用户登录
             string strToken = null;
             // The token comes back through the ref argument.
             MobileWebSignInToken.Create(User.FindFirstValue(ClaimTypes.NameIdentifier), 0, ref strToken);
             string strUrl = UriHelper.BuildAbsolute(Request.Scheme, Request.Host, Request.PathBase, "/mobile/web/login", QueryString.Create("token", strToken));
             using SKImage image = ImageHelper.MakeMobileWebQrCode(strUrl);
-            using SKData data = image.Encode(SKEncodedImageFormat.Png, 100);
+            using SKData data = EncodeQrCode(image, intScale);
             // The bytes are copied out before the using declarations dispose the image and its
             // encoded data.
             return File(data.ToArray(), "image/png");
         }
+
+        private static SKData EncodeQrCode(SKImage image, int intScale)
+        {
+            if (intScale == 1)
+            {
+                return image.Encode(SKEncodedImageFormat.Png, 100);
+            }
+            SKImageInfo info = new SKImageInfo(image.Width * intScale, image.Height * intScale);
+            using SKSurface surface = SKSurface.Create(info);
+            // Drawn without a paint, so no smoothing is applied and the modules keep hard edges.
+            surface.Canvas.DrawImage(image, new SKRect(0, 0, info.Width, info.Height));
+            using SKImage scaledImage = surface.Snapshot();
+            return scaledImage.Encode(SKEncodedImageFormat.Png, 100);
+        }
     }
 }
